Removing a file from the input list or a rule from the rule list works only through the remove buttons. The Delete key does nothing on either list. Pressing Delete on a selected entry in either list should remove it, just as its remove button does.

Today the only way to drop an entry is to click removeFileButton or removeRuleButton. Each button is enabled only while its list has a selection. inputListBox_SelectedIndexChanged enables the file button when the index is at least 0. rulesListBox_SelectedIndexChanged asks _engine.CanRemove for the rule button. Neither list box reacts to the keyboard. A user who selects a rule with the arrow keys has to reach for the mouse to remove it.

I want Delete on a focused list to behave exactly like that list's remove button. The simplest faithful way is to route the key to the existing click handlers, and only when the matching button is enabled. That reuses the checks the form already keeps up to date, so removeFileButton_Click can still assume an index other than -1, and the rule path still respects CanRemove. Calling _engine.RemoveFile or _engine.Remove straight from a key handler would need those checks a second time. One shared KeyDown handler that tells the lists apart by sender keeps this small.

The handler is wired in the constructor next to the other run-time subscriptions. That way it needs no designer change. Keys and KeyEventHandler come from System.Windows.Forms, which the form already imports. Other keys pass through untouched, so arrow navigation still works. For Delete, e.Handled is set once the key has been claimed.

Take the case of a rule selected at index 2 when the user presses Delete. Today nothing happens. With this change the rule is removed through removeRuleButton_Click. The engine then raises TransformersChanged, the list refills with no selection, and the move and remove buttons are re-checked as disabled. With no file selected, Delete on inputListBox finds removeFileButton disabled and does nothing, so RemoveFile never receives -1. A test should pin these down: Delete with a selection removes exactly that entry, and Delete without one changes nothing.

@@ -36,6 +36,9 @@
             AddChoices(autoDateMenuItem, typeof(AutoDate.DateAt), new EventHandler(autoDateMenuItem_Click));
             AddChoices(autoNumberMenuItem, typeof(AutoNumber.NumAt), new EventHandler(autoNumberMenuItem_Click));
             AddChoices(episodeTitleMenuItem, typeof(EpisodeTitle.EpisodeNumbering), new EventHandler(episodeTitleMenuItem_Click));
+            // The Delete key removes the selected entry of either list, like its remove button.
+            inputListBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            rulesListBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             // This runs after the subscriptions above, so the StoredChanged event it raises
             // reaches the handler and fills storedListBox.
             _engine.LoadAll();
@@ -322,6 +325,18 @@
         private void removeRuleButton_Click(object sender, EventArgs e)
         {
             _engine.Remove(rulesListBox.SelectedIndex);
+        }
+
+        // Delete goes through the remove button of the focused list, and only while that button
+        // is enabled, so the same selection checks apply.
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            if (sender == inputListBox && removeFileButton.Enabled)
+                removeFileButton_Click(sender, EventArgs.Empty);
+            else if (sender == rulesListBox && removeRuleButton.Enabled)
+                removeRuleButton_Click(sender, EventArgs.Empty);
+            e.Handled = true;
         }
         #endregion
 
